A loaded or recorded presentation gives no way to ask which slide was on screen at a given moment. Anyone aligning slides with a recording must rebuild each slide's end time and scan the list themselves. The data should answer this directly, without changing the XML it stores.

PresentationData keeps a list of PresentationSlide entries. Each has a StartTime and a Duration, both rounded to two decimals by their setters. Together they describe a timeline, but nothing in the class lets a caller look up a point on that timeline. The recorder sets each slide's Duration to the elapsed time minus its StartTime when the next slide begins. So the slides are laid end to end, and "which slide covers time t" is a natural question. Today every consumer has to answer it by hand.

I want two things. The first is an EndTime on PresentationSlide, computed as _startTime plus _duration. It has only a getter and is marked [XmlIgnore], so the serialized form is untouched and old files still load. XmlSerializer would skip a property with no setter anyway, but the attribute makes the intent plain, the same way ID is marked. The second is a lookup on PresentationData that walks Slides in order and returns the first slide whose half-open range, from StartTime up to but not including EndTime, contains the offset. It returns null if no slide does. I prefer a half-open range to an inclusive one because the recorder makes each slide's end equal the next slide's start, and an inclusive end would hand the boundary instant to the earlier slide. The offset is in whatever unit StartTime uses. I don't assume seconds beyond that.

Take slides at StartTime 0 with Duration 12.35, and at 12.35 with Duration 3.1. An offset of 5 gives the first slide. An offset of 12.35 gives the second, because the first slide's end is exclusive. An offset of 20 gives null. Today none of these can be asked without custom code. A slide whose Duration is still 0, which is probably the last one if recording stopped before it was closed, covers an empty range and never matches. Returning null there is the honest answer rather than a guess. EndTime adds two rounded doubles, so it may carry a tiny floating error, such as 15.450000000000001. That is harmless for these comparisons.

Tests should pin the boundary case so that the next slide wins, a gap or out-of-range offset returning null, a zero-duration slide never matching, and a serialize round trip producing no EndTime element.

@@ -28,6 +28,20 @@
         public string MsOfficeVersion { get; set; }
 
         public List<PresentationSlide> Slides { get; set; }
+
+        /// <summary>
+        /// Returns the slide on screen at the given offset (same unit as StartTime), using the range
+        /// StartTime inclusive to EndTime exclusive, or null if no slide covers the offset.
+        /// </summary>
+        public PresentationSlide GetSlideAt(double offset)
+        {
+            foreach (var slide in Slides)
+            {
+                if (offset >= slide.StartTime && offset < slide.EndTime)
+                    return slide;
+            }
+            return null;
+        }
 
 
         public string Serialize()
@@ -120,6 +134,15 @@
         }
 
         /// <summary>
+        /// Moment the slide stops being shown (StartTime + Duration); computed, not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double EndTime
+        {
+            get { return _startTime + _duration; }
+        }
+
+        /// <summary>
         /// Left out of the XML, so a deserialized slide has ID 0.
         /// </summary>
         [XmlIgnore]
